Every test summary error carries a code that callers may match on, but that code is just the name of the method that builds it. Tidying a method name therefore silently changes a value that other code may compare against, and nothing in the compiler points it out. A caller who wants to recognise one of these errors also has to build one or retype the text. Make the five codes fixed values, independent of method names, and let callers refer to them directly. Existing codes, messages, severities and method signatures must stay exactly as they are.

Each factory method in `TestSummaryErrors` passes `nameof` of itself as the third argument of `ValidationError.Create`, and the class summary says openly that renaming a method changes the code callers may match on. So one identifier does two jobs. It is a C# name, which anyone should be free to improve, and it is a value that leaves the class inside an error and can be compared elsewhere. A refactoring tool renames the method, its call sites and the `nameof` together, everything compiles, and the emitted string is different.

A concrete case is `SomeTestsAreNotFinished()`. At present it gives an error with the code "SomeTestsAreNotFinished". If somebody renames the method to, say, `TestsAreUnfinished`, the `nameof` follows and the code becomes "TestsAreUnfinished", so a comparison against the old text quietly stops matching. With the code held as its own literal, the call gives "SomeTestsAreNotFinished" before such a rename and still gives it afterwards. The same goes for `TestCollectionCannotBeEmpty()` and the other three: the value today and the value under the new lines are the same string, and only the dependence on the method name goes away.

I put the codes in a public nested class, `Codes`, with one string constant per error. That also covers the second half of the need, because a caller can write `TestSummaryErrors.Codes.TestCollectionCannotBeEmpty` instead of building an error only to read its code, or typing the string again. Nesting keeps the codes next to the errors they belong to and avoids a new top-level name in the namespace. The constants share their names with the methods, which is legal since they live in a different type, and it makes the pairing obvious.

The tempting shortcut is to define the constants with `nameof` as well, but that only moves the problem: a rename would still alter the value. The literals have to be written out, even though the repetition looks redundant, and the comment on `Codes` says why so that nobody tidies it away. I also considered a private helper that fills in the null arguments and the severity. It would shorten the methods but do nothing for the stability of the codes, so I leave the calls to `ValidationError.Create` in their present shape.

I prefer `const` to `static readonly` because a constant can be used in a `case` label or an attribute argument, which suits values that exist to be matched on. The usual drawback is that a constant is copied into the assemblies that use it, so a later change of value would not reach them until they are rebuilt. Here the values are meant never to change, so that drawback carries little weight.

For existing callers nothing moves. The specifications call these methods without arguments and hand the resulting errors to their rules, and those signatures are untouched. Messages, the null first and fourth arguments and `ErrorSeverity.Error` are passed as before, and each call still builds a new error. The class summary does need correcting, since its sentence about `nameof` and renaming would become false. The only thing a caller can notice is the additional public `Codes` type.

One new risk comes with this: a method could be given the wrong constant and still compile, which `nameof` of the method itself made less likely. A test should therefore call each of the five methods and compare the error's code with a literal string written out in the test, not with the constant, so that both a crossed pairing and an altered value fail. `CertificateDatesCannotBeEmpty` and `AsFoundOrAsLeftCertificationDateIsRequired` deserve particular care, because both concern missing dates and are the easiest pair to mix up. The same test can check that the message and severity are unchanged.

@@ -5,12 +5,45 @@
 namespace PRIRONOR.Certificates.TCC.Domain.Certificate
 {
     /// <summary>
-    /// Each call builds a new error. The code is the method name through nameof, so renaming a
-    /// method changes the code callers may match on. All errors have Error severity and null first
+    /// Each call builds a new error. The code is taken from <see cref="Codes"/>, so renaming a
+    /// method keeps the code callers may match on. All errors have Error severity and null first
     /// and fourth arguments.
     /// </summary>
     public static class TestSummaryErrors
     {
+        /// <summary>
+        /// Codes of the errors built by this class. Callers may match on the values, so they are
+        /// written out instead of using nameof and must not change when something is renamed.
+        /// </summary>
+        public static class Codes
+        {
+            /// <summary>
+            /// Code of <see cref="TestSummaryErrors.CertificateDatesCannotBeEmpty"/>
+            /// </summary>
+            public const string CertificateDatesCannotBeEmpty = "CertificateDatesCannotBeEmpty";
+
+            /// <summary>
+            /// Code of <see cref="TestSummaryErrors.TestCollectionCannotBeEmpty"/>
+            /// </summary>
+            public const string TestCollectionCannotBeEmpty = "TestCollectionCannotBeEmpty";
+
+            /// <summary>
+            /// Code of <see cref="TestSummaryErrors.AsFoundOrAsLeftCertificationDateIsRequired"/>
+            /// </summary>
+            public const string AsFoundOrAsLeftCertificationDateIsRequired =
+                "AsFoundOrAsLeftCertificationDateIsRequired";
+
+            /// <summary>
+            /// Code of <see cref="TestSummaryErrors.SomeTestsAreNotFinished"/>
+            /// </summary>
+            public const string SomeTestsAreNotFinished = "SomeTestsAreNotFinished";
+
+            /// <summary>
+            /// Code of <see cref="TestSummaryErrors.TestsMustBeOfSameComponentTypeAndId"/>
+            /// </summary>
+            public const string TestsMustBeOfSameComponentTypeAndId = "TestsMustBeOfSameComponentTypeAndId";
+        }
+
         /// <summary>
         /// Error returned when as found and as left certification date or return date
         /// are not set 
@@ -20,7 +53,7 @@
             // Differs from AsFoundOrAsLeftCertificationDateIsRequired, which is for when neither
             // date is set.
             return ValidationError.Create(null, "Certificate dates cannot be empty.",
-                nameof(CertificateDatesCannotBeEmpty), null, ErrorSeverity.Error);
+                Codes.CertificateDatesCannotBeEmpty, null, ErrorSeverity.Error);
         }
 
         /// <summary>
@@ -29,7 +62,7 @@
         public static ValidationError TestCollectionCannotBeEmpty()
         {
             return ValidationError.Create(null, "Test collection cannot be empty.",
-                nameof(TestCollectionCannotBeEmpty), null, ErrorSeverity.Error);
+                Codes.TestCollectionCannotBeEmpty, null, ErrorSeverity.Error);
         }
 
         /// <summary>
@@ -38,7 +71,7 @@
         public static ValidationError AsFoundOrAsLeftCertificationDateIsRequired()
         {
             return ValidationError.Create(null, "Either As Found or As Left must have a certification date.",
-                nameof(AsFoundOrAsLeftCertificationDateIsRequired), null, ErrorSeverity.Error);
+                Codes.AsFoundOrAsLeftCertificationDateIsRequired, null, ErrorSeverity.Error);
         }
 
         /// <summary>
@@ -47,7 +80,7 @@
         public static ValidationError SomeTestsAreNotFinished()
         {
             return ValidationError.Create(null, "Cannot create test summary. Some tests are not finished.",
-                nameof(SomeTestsAreNotFinished), null, ErrorSeverity.Error);
+                Codes.SomeTestsAreNotFinished, null, ErrorSeverity.Error);
         }
 
         /// <summary>
@@ -56,7 +89,7 @@
         public static ValidationError TestsMustBeOfSameComponentTypeAndId()
         {
             return ValidationError.Create(null, "Tests must be of same component type and Id.",
-                nameof(TestsMustBeOfSameComponentTypeAndId), null, ErrorSeverity.Error);
+                Codes.TestsMustBeOfSameComponentTypeAndId, null, ErrorSeverity.Error);
         }
     }
 }
